The unload path that runs the registered cleanup handlers is fragile. One handler that throws stops every handler registered before it. A handler that registers another handler while the cleanup runs breaks the loop with InvalidOperationException. The handlers also stay registered after they have run, so they could run again if the singleton is signalled a second time.

Cleanup should run each registered handler exactly once, newest first. It should keep going past failures and also run handlers registered during the cleanup. Any failures should be reported together once every handler has had its turn.

Today `SingletonDomainUnload` takes `_lock` and walks the stack with `GetEnumerator()`. It calls each stored `EventHandler` from the top down, then disposes the enumerator and releases the lock. The comment inside the loop already states two weaknesses. A handler that throws ends the `while` loop, so every handler below it on the stack is skipped. A handler that calls `AddHandler` from inside the loop gets through `Monitor.Enter`, because the monitor is re-entrant on the same thread, and pushes onto the stack. The next `MoveNext` then throws InvalidOperationException, because the Stack enumerator detects the change. Either way, handlers further down never get their chance to clean up.

There is a third, quieter problem. Enumerating a `Stack` does not remove anything. After one run every handler is still stored, and the constructor hooks the same delegate to both `DomainUnload` and `ProcessExit`. Nothing in these lines stops the whole set from running a second time if the singleton is raised twice.

The stack itself already gives the fix. Instead of enumerating, the loop pops one handler at a time while `base.Count > 0` and only then invokes it. Popping before invoking means a handler is gone from the stack before it runs, so it runs once whatever happens afterwards. A later raise of either event finds only handlers registered since the previous run. A handler that pushes another handler just puts it on top, and the next iteration pops it. The order stays newest first, and handlers registered during the run are included instead of causing an exception.

Each call is wrapped in its own try/catch so that a failure cannot stop the rest of the run. I collect the caught exceptions in a `List<Exception>`. `System.Collections.Generic` is already imported, so no new using is needed. The list is created only on the first failure, so the normal path allocates nothing extra. Once the loop ends and the outer finally has released `_lock`, the method throws an `AggregateException` if any failures were collected. Throwing after the lock is released keeps the existing rule that the lock is always freed. It also means whatever observes the exception does not do so while holding `_lock`.

I considered two other ways to report failures. Silently swallowing them would hide real cleanup bugs, so I rejected it. Rethrowing only the first exception would drop the others, and rethrowing a caught exception object directly would also lose its original stack trace. `AggregateException` keeps every failure with its own trace and uses nothing outside the base library. The cost is that the exception type leaving the event changes. Previously the raw exception of the one failing handler propagated; now it arrives as an inner exception of the aggregate, even when only one handler failed. The task does not name this difference.

I also considered detaching the delegate from both events after the first raise, so a second raise calls nothing at all. That needs an extra field, and it would stop a handler registered after the first run from ever running. Draining the stack gives the run-once guarantee without either drawback, so I keep the subscriptions as they are. The constructor comment needs a small mend so it no longer implies the stored handlers run on every raise. The comment in `AddHandler` about preparing delegates ahead of the constrained region still holds. I add a note there that registration during a run is now safe.

Some edge cases. A handler registered from another thread while a run is in progress blocks in `AddHandler` until the run releases `_lock`. It then sits on the stack until the next raise, which is no worse than today. A null handler pushed through `AddHandler` would have thrown NullReferenceException when invoked. Now that exception is caught, the remaining handlers still run, and it is reported inside the aggregate. The cast in the loop stays `(EventHandler)`, matching what `AddHandler` pushes. A handler that keeps registering new handlers forever would keep the loop alive, but that is a handler bug, and the old code would have thrown instead. The constrained-region preparation calls and the `PrePrepareMethod` attribute stay where they are. `IEnumerator` is no longer used in this method, but `System.Collections` is still needed for `Stack`.

Take handlers A, B and C registered in that order, so C is on top, and suppose B throws X. Under the present lines the run calls C, then B throws, and A is never called. X leaves the event handler and the stack still holds C, B and A. Under the new lines the run calls C, then B (X is collected), then A. The stack ends empty, and an `AggregateException` whose `InnerExceptions` holds X is thrown after the lock is released. A second raise then calls nothing and throws nothing.

Now suppose instead that C calls `AddHandler(D)` while it runs. Today C returns, the next `MoveNext` throws InvalidOperationException, and neither B nor A runs. With popping, D goes on top of B, so the order is C, D, B, A, and nothing throws.

A test should pin down several things. With one failing handler in the middle, every handler still runs, the order is newest first, and the aggregate carries exactly the failures. A handler registered from inside a handler runs in the same pass. Raising twice does not call earlier handlers again. A handler registered after a run is called on the next raise. The lock is free afterwards, which can be checked by calling `AddHandler` from another thread once the aggregate has been caught.

The file header describes the old enumeration behaviour, "calls the stored handlers ... because a Stack enumerates from its top". It has to be rewritten to describe popping, the once-only guarantee and the collected failures, so that it does not contradict the new code.

@@ -2,8 +2,11 @@
  * Keeps one process-wide stack of cleanup handlers and runs them when the application domain
  * unloads or the process exits. The static constructor builds the shared lock and the single
  * instance, whose constructor subscribes to both events. AddHandler pushes under the lock, and
- * SingletonDomainUnload calls the stored handlers under the same lock, newest first, because a
- * Stack enumerates from its top.
+ * SingletonDomainUnload pops and calls the stored handlers under the same lock, newest first.
+ * Each handler is removed before it runs, so it runs once even if both events are raised, and a
+ * handler registered by another handler during the run is popped and called in the same pass.
+ * A handler that throws does not stop the rest; every failure is collected and thrown together
+ * as an AggregateException once all handlers have run and the lock has been released.
  */
 namespace CrtImplementationDetails
 {
@@ -32,7 +35,9 @@
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(_lock, ref lockTaken);
                 // Prepares the handler when it is registered, so it can later run inside the
-                // constrained region of the unload path without being prepared then.
+                // constrained region of the unload path without being prepared then. Calling
+                // this from inside a running handler is safe: the handler is simply pushed on
+                // top and is the next one the unload path pops.
                 RuntimeHelpers.PrepareDelegate(handler);
                 base.Push(handler);
             }
@@ -58,36 +63,38 @@
             EventHandler singletonDomainUnload = new EventHandler(this.SingletonDomainUnload);
             AppDomain.CurrentDomain.DomainUnload += singletonDomainUnload;
             // One delegate serves both events, so whichever is raised runs the stacked handlers.
+            // The run empties the stack, so a later raise only runs handlers added since then.
             AppDomain.CurrentDomain.ProcessExit += singletonDomainUnload;
         }
 
         [PrePrepareMethod, SecurityCritical]
         private void SingletonDomainUnload(object source, EventArgs arguments)
         {
+            List<Exception> failures = null;
             bool lockTaken = false;
             RuntimeHelpers.PrepareConstrainedRegions();
             try
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(_lock, ref lockTaken);
-                IEnumerator enumerator = this.GetEnumerator();
-                try
+                // Each handler is popped before it is called, so it never runs twice, and a
+                // handler pushed by another handler lands on top and is called next.
+                while (base.Count > 0)
                 {
-                    // A handler that throws ends the loop and the handlers below it are not
-                    // called, though the outer finally still releases the lock. Adding a handler
-                    // from inside a handler changes the stack during enumeration, which the Stack
-                    // enumerator rejects with InvalidOperationException.
-                    while (enumerator.MoveNext())
+                    EventHandler handler = (EventHandler)base.Pop();
+                    try
                     {
-                        ((EventHandler)enumerator.Current)(source, arguments);
+                        handler(source, arguments);
                     }
-                }
-                finally
-                {
-                    IDisposable disposable = enumerator as IDisposable;
-                    if (disposable != null)
+                    catch (Exception exception)
                     {
-                        disposable.Dispose();
+                        // A failing handler does not stop the handlers below it; the failure
+                        // is reported after the whole stack has been drained.
+                        if (failures == null)
+                        {
+                            failures = new List<Exception>();
+                        }
+                        failures.Add(exception);
                     }
                 }
             }
@@ -98,6 +105,12 @@
                     Monitor.Exit(_lock);
                 }
             }
+            // Thrown only after the lock is released, so whoever observes the failures does
+            // not do so while holding it.
+            if (failures != null)
+            {
+                throw new AggregateException(failures);
+            }
         }
     }
 }
